Every change notification from the element is pushed to the concrete series immediately, so code that adjusts several properties together, or one property repeatedly, makes the native series process every intermediate value. Callers need a way to hold changes back and have each changed property copied once, with its latest value, when they finish. Holds should nest, an unmatched release should fail clearly, and destroying the mediator should discard held changes. Without a hold, nothing changes.

Today Element_PropertyChanged acts on each notification as it arrives: it calls ProcessElementPropertyChanged with the name and then runs the switch for the names that hook does not cover, such as Title. Nothing lets a caller say that more changes are coming. Each intermediate value therefore reaches the concrete series, brushes are converted again every time, and the native side probably invalidates itself on each assignment, though that last part still has to be checked.

I want a counted pair, SuspendForwarding and ResumeForwarding, with the routing body moved into a private method that takes the property name. While the count is above zero the handler only remembers the name. When the outermost hold ends, each remembered name goes through that same routing. The alternative the code suggests is to detach the handler and rerun the full initial copy at the end. That copy only takes properties that HasValue reports, plus a Title that differs from its default, so a property cleared during the hold would probably keep its stale value on the concrete series. It would also rewrite properties nobody touched. Replaying names avoids both, because it takes the path a live notification takes.

Remembering names rather than values is enough, since the routing reads from Element when it runs. Suppose Title is set to "North", then to "South", and then LegendItemVisibility is set to something other than Visible, with one notification for each. At present that gives three forwards: Title "North", Title "South", and the legend flag false. Inside a hold the list contains Title and LegendItemVisibility, and the release makes two forwards: Title "South" and the flag false. "North" never reaches the concrete series. Outside a hold the same three assignments still give three forwards in the same order.

A few edges need care. Two holds need two releases, and only the second one forwards anything. A release with no open hold is a caller mistake, so it throws InvalidOperationException instead of driving the count negative, which would make a later hold ineffective. The list is snapshotted and emptied before the replay, so a notification raised during the replay is forwarded directly and does not disturb the loop. Names are kept in the order of their first change, and a null name is passed on just as it is now. Destroy has to empty the list too; otherwise a release that comes after it would still write to the concrete series although the handler is gone. The comment at the top describes immediate routing, so it needs a sentence about holds.

A test should pin down that nothing reaches the concrete series during a hold, that repeated changes to one property give a single forward carrying the last value, and that an inner release forwards nothing. It should also cover the exception for an unmatched release, a release after Destroy that writes nothing, and plain notifications without a hold still being forwarded one by one.

@@ -3,7 +3,9 @@
  * The concrete series must be assigned before Element. Assigning Element subscribes to its
  * PropertyChanged event and at once copies every property that HasValue reports into the concrete
  * series. After that, each change notification is routed by property name to the same conversions,
- * one property at a time, until Destroy detaches the handler. Brushes go through
+ * one property at a time, until Destroy detaches the handler. Between SuspendForwarding and
+ * ResumeForwarding the notifications are only remembered by name, and each changed property is
+ * copied once when the outermost suspension ends. Brushes go through
  * APIConverters.ConvertBrush, enum values are passed by number to the concrete ValueOf lookups,
  * and visibility becomes a boolean.
  */
@@ -63,12 +65,52 @@
 		public virtual void OnConcreteInstanceProvided(Object instance)
 		{
 		}
+
+		// Names of the properties changed during a suspension, in the order of their first change.
+		private readonly System.Collections.Generic.List<string> _pendingPropertyNames = new System.Collections.Generic.List<string>();
+		private int _suspendCount;
+
+		/// <summary>
+		/// Holds back element changes from the concrete series until the matching ResumeForwarding
+		/// call. Calls can be nested.
+		/// </summary>
+		public void SuspendForwarding()
+		{
+			this._suspendCount++;
+		}
+
+		/// <summary>
+		/// Ends one suspension. When the outermost one ends, every property changed in the meantime
+		/// is copied once with its current value.
+		/// </summary>
+		public void ResumeForwarding()
+		{
+			if (this._suspendCount == 0)
+				throw new InvalidOperationException("ResumeForwarding was called without a matching SuspendForwarding.");
+			this._suspendCount--;
+			if (this._suspendCount > 0)
+				return;
+			// Emptied before the replay, so changes raised during it are forwarded directly.
+			string[] propertyNames = this._pendingPropertyNames.ToArray();
+			this._pendingPropertyNames.Clear();
+			foreach (string propertyName in propertyNames)
+				this.ForwardPropertyChange(propertyName);
+		}
+
 		private void Element_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+		{
+			if (this._suspendCount == 0)
+				this.ForwardPropertyChange(e.PropertyName);
+			else if (!this._pendingPropertyNames.Contains(e.PropertyName))
+				this._pendingPropertyNames.Add(e.PropertyName);
+		}
+
+		private void ForwardPropertyChange(string propertyName)
 		{
 			// The generic hook runs for every name, and the cases below add the properties it does
 			// not cover; names matching neither are ignored.
-			this.ProcessElementPropertyChanged(e.PropertyName);
-			switch (e.PropertyName)
+			this.ProcessElementPropertyChanged(propertyName);
+			switch (propertyName)
 			{
 				case "Title":
 					if (this.Element.Title == null)
@@ -113,6 +155,8 @@
 			// Removal works with a new delegate because delegates for the same instance method and
 			// target compare equal. Element must have been set first.
 			this.Element.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(this.Element_PropertyChanged);
+			// Changes still held back are dropped, so a later ResumeForwarding copies nothing.
+			this._pendingPropertyNames.Clear();
 		}
 		#endregion // Unhook
 
